The card links table can take new link rows, but it gives no help in answering the basic question: which cards is this card linked with? A card may stand at either end of a link, so every caller has to check both columns, pass over deleted rows and work out the opposite end. I want the links data to answer this itself, leaving existing behaviour unchanged.

The links table offers AddRDCARDLINKSRow for writing, and the row exposes LINKCARDCODE and its neighbours as plain properties. A link is a pair of long codes, CARDCODE and LINKCARDCODE, and nothing near the add method reads the pair from the point of view of one card. A caller who wants the links of a card has to loop over the rows and compare. The easy mistake is to compare only CARDCODE and lose every link in which the card is the target.

The second trap is row state. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws. UpdateRTFLinks already filters on RowState for that reason, so deleted rows are a real case for this table. I put the lookup on the table rather than on the DataSet, because the mail filter creates an RDCARDLINKSDataTable on its own, with no DataSet around it. The question of which end a card stands at belongs to the row, so the row gets IsLinkOf and GetOtherCardCode, and the table's GetCardLinks does the state check before asking the row anything.

I considered DataTable.Select with a filter string. It would skip deleted rows by default, but it puts column names and a number into text and still leaves the opposite end to the caller. A plain loop keeps table order, and returning an array gives callers a fixed list, so they can delete links while walking it. The only extra need is the System.Collections.Generic import for the list.

Take three links: 10 to 20, 30 to 10, and 40 to 50. Today a loop that compares CARDCODE with 10 finds only the first, and the caller has to know to look at LINKCARDCODE for the second. With the new lookup, GetCardLinks(10) returns the first two rows in that order, and GetOtherCardCode(10) on them gives 20 and 30. GetCardLinks(99) returns an empty array. Asking the 40 to 50 row for the other end of 10 throws an ArgumentException, since any number returned there would pass for a real card code.

A row linking a card to itself matches both columns but is a single row, so it comes back once, and its other end is the same code. AddRDCARDLINKSRow takes plain long values, yet a row added by other means could have an empty code, so the comparison checks IsNull first and treats an empty end as no match. If the opposite end is the empty one, GetOtherCardCode reads it through the ordinary property, and what Get does with an empty value still has to be checked. Tests should pin down both directions, the table order, a deleted row being skipped without an exception, the self link, and the exception for an unrelated card. AddRDCARDLINKSRow and the properties stay as they are, so existing callers see no difference.

@@ -7,6 +7,7 @@
  * column value. Every row type is produced by its table's NewRowFromBuilder override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZvitData
@@ -315,6 +316,21 @@
 			/// order in step when editing either.
 			/// </summary>
 			public RDCARDLINKSRow AddRDCARDLINKSRow(long CARDCODE, string NAME, int LINKTYPE, int IDUSER, DateTime MODDATE, string NOTES, byte[] DATA, long LINKCARDCODE) => AddTypedRow(CARDCODE, NAME, LINKTYPE, IDUSER, MODDATE, NOTES, DATA, LINKCARDCODE);
+
+			/// <summary>
+			/// Rows in which the given card stands at either end, in table order. Rows marked as
+			/// deleted are skipped, since their values cannot be read.
+			/// </summary>
+			public RDCARDLINKSRow[] GetCardLinks(long cardCode)
+			{
+				var found = new List<RDCARDLINKSRow>();
+				foreach (RDCARDLINKSRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.IsLinkOf(cardCode))
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -341,6 +357,25 @@
 			public byte[] DATA { get => Get<byte[]>("DATA"); set => Set("DATA", value); }
 
 			public long LINKCARDCODE { get => Get<long>("LINKCARDCODE"); set => Set("LINKCARDCODE", value); }
+
+			/// <summary>
+			/// True when the given card stands at either end of the link; an empty end never matches.
+			/// </summary>
+			public bool IsLinkOf(long cardCode) => HoldsCard("CARDCODE", cardCode) || HoldsCard("LINKCARDCODE", cardCode);
+
+			/// <summary>
+			/// Code of the card at the opposite end from the given one, which must be in the link.
+			/// </summary>
+			public long GetOtherCardCode(long cardCode)
+			{
+				if (HoldsCard("CARDCODE", cardCode))
+					return LINKCARDCODE;
+				if (HoldsCard("LINKCARDCODE", cardCode))
+					return CARDCODE;
+				throw new ArgumentException("The card is not part of this link.", nameof(cardCode));
+			}
+
+			private bool HoldsCard(string column, long cardCode) => !IsNull(column) && Get<long>(column) == cardCode;
 		}
 	}
 }
